The feed stand-in that the download tests use counts package requests but forgets what each one asked for. The resume and restart cases therefore only prove that a request happened. They never prove it started at the right byte. A resume that quietly began again from zero would still pass, and so would a restart that kept sending the old range.

The stand-in should let a test see where every package request began. The existing cases should pin down those offsets. Two more situations need coverage: a server that ignores a range request and sends the whole package, and an oversized part that must not be resumed.

ScriptedFeed has a Serve loop that bumps PackageRequests on every request for the package and then hands the context to the test's handler. The static RangeStart helper parses the Range header, but only a handler calls it, and only for its own decision. Nothing keeps the value afterwards. The tests can say how many times the package was fetched, but not from where.

That leaves real holes. The resume test relies on the log line "resuming … at Length/2 bytes". That line says what the engine meant to do, not what it sent. The 416 case checks Phase.Ready, the log and PackageRequests == 2. A restart that repeated "bytes=10-" and then got a 200 on some later path would look the same from the outside.

I want the feed to record, in order, the start offset of every package request, with 0 when no Range header was sent. RangeStart already returns 0 for a missing header, so the recording is one call in Serve before the handler runs. The list is filled on the listener thread and read on the test thread, so it is private. It is read through a small method that copies it under a lock. Exposing the raw List would invite reading it while the engine is still working. Recording before onPackage runs also covers handlers that abort, stop the listener or return true. The record must not depend on what the handler chooses to do.

I considered letting each handler capture its own offsets in a closure, since the resume handler already calls RangeStart. That would repeat the same bookkeeping in every lambda. Cases that use the default handler, c => false, would record nothing at all. One record in the feed serves every case the same way. It needs System.Collections.Generic for List<int>.

With the record in place, the existing cases can assert exact sequences. In the resume test the first request carries no range and the second asks for half the package, so the starts are 0 and Package.Length / 2. While the listener is stopped, connections are refused before they reach Serve, so the retries in between add nothing. The 404 case fetches three times and never holds a usable part, so the starts are 0, 0, 0. In the 416 case the part holds 10 bytes, so the starts are 10 and then 0. Today that case only shows two requests. With the record it shows the restart really dropped the range.

Two situations are still missing. First, a server may ignore Range and answer 200 with the whole file. ScriptedFeed does exactly that when the handler returns false, because Send with from = 0 sets no 206 and no Content-Range. With a 10-byte part present, the request starts at 10. If the engine appended the body to the part, the file would be 10 bytes too long and fail its check. The correct outcome is Phase.Ready with no "sha512 mismatch" in the log and a single request starting at 10. Second, APartLongerThanThePackageIsDropped now runs against EngineTests.FeedUrl, so it cannot see requests. Its comment says the part is dropped before it is checked. The engine probably compares the part with the size from the feed and discards it before asking for anything, so the one request should start at 0 and not at PackageSize + 10. Running it on a ScriptedFeed with the default handler lets the test pin that down. The existing Phase and log checks stay as they are.

As an example, take the 416 case. Today it records only PackageRequests = 2. With the record it also shows the sequence 10, 0. If the restart had wrongly kept asking for bytes 10 on, the handler would answer 416 every time and the sequence would read 10, 10, and so on. That fails at once, where today it would show up only as a count. For the oversized part, a request starting at PackageSize + 10 would now fail the new assertion even if the engine later recovered.

Nothing that callers of ScriptedFeed use changes. The constructor, Start, Stop, Send, RangeStart, FeedReads and PackageRequests all keep their meaning. The new reader is an addition, so every existing handler and assertion works as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -13,6 +14,9 @@
     public readonly string Url;
     public readonly byte[] Package = File.ReadAllBytes(Path.Combine(EngineTests.FeedDir, EngineTests.Published.PackageName));
     public int FeedReads, PackageRequests;
+    // Where each package request asked to start, in order; 0 when it sent no Range header.
+    readonly List<int> rangeStarts = new List<int>();
+    public int[] RangeStarts() { lock (rangeStarts) return rangeStarts.ToArray(); }
     HttpListener listener;
     readonly Func<HttpListenerContext, bool> onPackage;
 
@@ -45,7 +49,12 @@
             try { c = l.GetContext(); } catch { return; }
             string name = c.Request.Url.AbsolutePath.TrimStart('/');
             if (name == "latest.yml") FeedReads++;
-            if (name == EngineTests.Published.PackageName) { PackageRequests++; if (onPackage(c)) continue; }
+            if (name == EngineTests.Published.PackageName)
+            {
+                PackageRequests++;
+                lock (rangeStarts) rangeStarts.Add(RangeStart(c));
+                if (onPackage(c)) continue;
+            }
             Send(c, File.ReadAllBytes(Path.Combine(EngineTests.FeedDir, name)), 0, true);
         }
     }
@@ -159,6 +168,7 @@
             Assert.Equal(Phase.Ready, engine.Phase);
             Assert.Contains("network error #1", log);
             Assert.Contains("resuming " + EngineTests.Published.PackageName + " at " + feed.Package.Length / 2 + " bytes", log);
+            Assert.Equal(new[] { 0, feed.Package.Length / 2 }, feed.RangeStarts());
         }
     }
 
@@ -180,6 +190,7 @@
             Assert.Equal("The download link changed while downloading.", engine.Message);
             Assert.Equal(3, feed.FeedReads);
             Assert.Equal(3, feed.PackageRequests);
+            Assert.Equal(new[] { 0, 0, 0 }, feed.RangeStarts());
         }
         // 416 to a range request starts the file again from zero.
         using (var feed = new ScriptedFeed(c =>
@@ -195,19 +206,36 @@
             Assert.Equal(Phase.Ready, engine.Phase);
             Assert.Contains("range not satisfiable, restarting " + EngineTests.Published.PackageName, log);
             Assert.Equal(2, feed.PackageRequests);
+            Assert.Equal(new[] { 10, 0 }, feed.RangeStarts());
+        }
+        // 200 to a range request brings the whole package, which replaces the part.
+        using (var feed = new ScriptedFeed(c => false))
+        {
+            var engine = NewEngine(feed.Url);
+            Directory.CreateDirectory(WorkDir);
+            File.WriteAllBytes(Part, new byte[10]);
+            string log = EngineTests.Run(engine);
+            Assert.Equal(Phase.Ready, engine.Phase);
+            Assert.DoesNotContain("sha512 mismatch", log);
+            Assert.Equal(new[] { 10 }, feed.RangeStarts());
         }
     }
 
     [Fact]
     public void APartLongerThanThePackageIsDropped()
     {
-        var engine = NewEngine(EngineTests.FeedUrl);
-        Directory.CreateDirectory(WorkDir);
-        File.WriteAllBytes(Part, new byte[EngineTests.Published.PackageSize + 10]);
-        string log = EngineTests.Run(engine);
-        Assert.Equal(Phase.Ready, engine.Phase);
-        // Dropped before it is checked, so no sha512 mismatch comes of it.
-        Assert.DoesNotContain("sha512 mismatch", log);
+        using (var feed = new ScriptedFeed(c => false))
+        {
+            var engine = NewEngine(feed.Url);
+            Directory.CreateDirectory(WorkDir);
+            File.WriteAllBytes(Part, new byte[EngineTests.Published.PackageSize + 10]);
+            string log = EngineTests.Run(engine);
+            Assert.Equal(Phase.Ready, engine.Phase);
+            // Dropped before it is checked, so no sha512 mismatch comes of it.
+            Assert.DoesNotContain("sha512 mismatch", log);
+            // Nor is it resumed: the download starts again from zero.
+            Assert.Equal(new[] { 0 }, feed.RangeStarts());
+        }
     }
 
     [Fact]
